Tapping a depth cell in the order view gives no sign at the cell itself that the tap registered. With buy and sell cells sitting close together, users can't tell which one they hit, or whether to tap again. Make a tapped cell respond with a short, subtle visual cue, then return to normal. What a tap does today must stay the same.

Each depth cell gets a TapGestureRecognizer whose command is bound through commandPath, for example "BuyCommand", and whose Tapped event goes to the handler passed in as tapped. Nothing in that wiring touches the cell's appearance, so any response the user sees has to come from whatever the command or the handler does elsewhere. If that takes a moment, or changes something away from the cell, the tap looks as if it was lost. On an order screen that invites a second tap, or leaves doubt about which cell was hit.

I want the cue to live where the recognizer is built, because every cell passes through that code and buy and sell then behave alike. A second subscriber on Tapped is enough: it dims the cell to half opacity and brings it back. I prefer opacity to swapping the background colour, since a swap needs a pressed shade for each side and has to remember the original, while fading keeps the cell's own colours and covers the badge and both labels at once. Putting the animation into the owner's tap handlers is the other route, but it would have to be repeated for buy and sell and would depend on what those handlers receive as sender. Subscribing after tapped keeps the existing handler first in line, and the command binding is untouched.

Repeated taps are the case that needs care. FadeTo on the same element replaces a fade already running, and the replaced call completes with true. If the first tap's method carried on regardless, it would start restoring the cell while the second tap is trying to dim it. So an interrupted dim simply stops there and leaves the restore to the newer tap. A tap that lands during the restore needs no special handling, because it dims from the current opacity and then restores to 1. Two different cells don't affect each other, as each fade belongs to its own element.

Take one tap on a buy cell at time zero. Today its opacity is 1 throughout as far as this wiring goes. With the cue it falls to 0.5 over about 80 ms and is back at 1 about 220 ms after the tap. With a second tap at 40 ms, the first dim is cut short, the second reaches 0.5 at roughly 120 ms, and the cell is fully opaque again at roughly 260 ms. Both taps still reach the command and the handler, since nothing waits for the animation or blocks input.

The method is async void because it starts from an event and nobody needs its result. A test should pin down that the supplied handler still fires once per tap, that opacity ends at 1 after a single tap, and that it also ends at 1 after two taps in quick succession. One thing still has to be checked: that the owner's handlers don't already animate the opacity of the same cell, because the two fades would then compete.

@@ -90,6 +90,8 @@
                 // inherits from the template.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
                 tap.Tapped += tapped;
+                // Runs after the owner's handler and only changes how the cell looks.
+                tap.Tapped += (sender, args) => PlayTapFeedback(cell);
                 cell.GestureRecognizers.Add(tap);
 
                 var accent = (Color)FindResource(colorKey);
@@ -133,6 +135,27 @@
                 return cell;
             }
 
+            // Opacity a cell drops to when tapped, and the length of each fade in milliseconds.
+            private const double TappedOpacity = 0.5;
+            private const uint TapFadeOutLength = 80;
+            private const uint TapFadeInLength = 140;
+
+            /// <summary>
+            /// Dims a tapped cell briefly and then restores it, so the user can see which cell
+            /// took the tap.
+            /// </summary>
+            private static async void PlayTapFeedback(VisualElement cell)
+            {
+                // FadeTo returns true when a newer fade on the same cell cuts it short. That
+                // happens when the cell is tapped again while dimming; the newer tap then
+                // restores the cell, so this one must not start a competing fade.
+                var interrupted = await cell.FadeTo(TappedOpacity, TapFadeOutLength, Easing.CubicOut);
+                if (interrupted)
+                    return;
+
+                await cell.FadeTo(1, TapFadeInLength, Easing.CubicIn);
+            }
+
             private object FindResource(string key)
             {
                 // Looks in the owning view's resources first and then in the application's;
